An atlas cell can only be filled correctly once. When the same AtlasItem is given a second item, parts of the first one stay behind: a hero's tag, the suit effect, the blue tint of an item that is not owned, and the icon atlas when the new type is not a known one. Calling init again also registers the click handler again, so one click acts twice. A cell should be fit for reuse, always showing only its current item and answering each click once. Cells that are filled once must look exactly as they do now.

The cell draws itself by writing onto its widgets, and setInfo says in its own summary that Tag and SuitEffect are only switched on, never off. That is harmless as long as every cell comes fresh from the prefab and is filled once. It stops being harmless when a cell is handed a second item, because nothing in the method takes away what the first item put there.

The same holds for the grey state. changeGray sets Icon.color to Color.blue and tints Tag too, and it runs only for items that are not owned. There is no counterpart for an owned item, so a cell that was grey once keeps its blue icon. The background and the name recover, since setInfo writes them on every call, which makes the result look half right and rather confusing.

Take a cell that first gets a hero with heromark 1 that is not owned, and then an owned treasure. Under the present lines the treasure appears with Icon.color still at Color.blue and the hero's tag still active beside it. With the new lines the second setInfo first puts back the icon colour and the tag state the cell had before its first item, so the treasure appears untinted and, if the prefab keeps Tag switched off, without a tag.

The atlas has a quieter version of this. The summary promises that a type other than the known ones keeps the prefab's atlas. That is true for the first item only: after an equipment item, an unknown type is looked up in the equipment atlas. Restoring the atlas before the type is examined makes the promise true for every call, and the known types still choose their own atlas afterwards.

init has its own reuse problem. The list that fills these cells calls init and then setInfo on each one, so a reused cell would naturally go through both again. Each init adds another EventDelegate for on_click to IconBtn.onClick. After two calls a single click probably runs on_click twice and registers two detail controls. I guard the registration with a flag, so the second call leaves one handler in place, while _root is still read afresh each time.

The obvious small fix is an else branch beside each SetActive(true), plus Color.white for owned items. I do not like it, because it guesses what the prefab looks like. If someone gave the icon a tint in the prefab, or left Tag switched on there, the very first fill would start to look different. The task asks that cells filled once stay as they are, so hard-coded defaults are the wrong source.

Instead I let the cell remember its own starting look. The first setInfo reads the icon atlas and colour, the tag's sprite, colour and active state, and the active state of SuitEffect, and changes nothing. Each later setInfo writes those values back before the new item is drawn. The first fill therefore only gains some reads, and its visible result is the same as today.

I considered taking that snapshot in init, but it fits setInfo better. Today the drawing part does not need init; only the click does. With a snapshot tied to init, a setInfo that ran earlier would either restore empty values, including a fully transparent colour, or leave init to record an already drawn cell. Taking it at the first draw works in either order and needs no new rule for callers.

The position inside setInfo matters. The reset has to come before the switch on type, since that is where the new item's atlas and extras are chosen. I place it after the colour text is converted, so text that cannot be converted still throws before any widget is touched. The stored type and id are already replaced at that point, exactly as now, and I leave that alone because it is a separate question.

Name, IconBg and the icon's sprite name need no saved copy, because setInfo writes them for every item. Keeping the saved set to what is written only under some condition makes the rule easy to hold: anything that setInfo or changeGray changes only for certain items belongs in resetLook. I put a short reminder on changeGray, as that is where the next tint would most likely be added.

Tag and SuitEffect are inspector references, and a cell that shows only owned treasures could do without either of them today. Reading them unconditionally on the first fill would turn that into an exception. So the reset checks both for null. This is not general hardening: it only keeps the new reads from demanding more of a prefab than the drawing does at present.

One side effect is worth knowing. When two suit items follow each other in one cell, SuitEffect goes off and on again within the same call, which probably restarts its animation. For a new item that seems right to me. A copy instantiated from a cell that has already been drawn is a different matter: it takes the drawn look as its starting point, and such a copy carries that look today as well. I still have to check whether the list code ever makes copies that way.

A test should fill one cell twice and compare it with a fresh cell given only the second item. The useful pairs are an unowned hero with a positive heromark followed by an owned treasure, equipment with a positive suit_id followed by equipment with suit_id 0, and equipment followed by an unknown type, which must end on the prefab's atlas. A prefab with a tinted icon should keep its tint after an unowned item gives way to an owned one. Finally, two init calls should leave exactly one entry added to IconBtn.onClick.

@@ -4,6 +4,8 @@
  * with a positive suit_id. It colours the name and background from the colour index and greys the
  * cell out when the item is not owned. A click opens a hero, equipment or treasure detail control
  * for the stored id. init must run first, because it registers the click handler and caches _root.
+ * A cell can be reused: init and setInfo may both be called again, and the cell then shows only the
+ * item of the latest setInfo.
  */
 using UnityEngine;
 using System;
@@ -19,19 +21,37 @@
 	public MVCEventTrigger IconBtn;
 
 	private MainCore _root;
+	private bool _isInit = false;
+
+	// The look the cell had before its first item, see resetLook.
+	private bool _lookSaved = false;
+	private UIAtlas _prefabIconAtlas;
+	private Color _prefabIconColor;
+	private string _prefabTagSprite;
+	private Color _prefabTagColor;
+	private bool _prefabTagActive;
+	private bool _prefabSuitActive;
 
 	private string type;
 	private string id;
+
+	/// <summary>
+	/// May be called again on a reused cell: the click handler is registered only once.
+	/// </summary>
 	public void init()
 	{
-		IconBtn.onClick.Add(new EventDelegate( this, "on_click" ,new EventData( this, null)  ));
+		if (!_isInit)
+		{
+			IconBtn.onClick.Add(new EventDelegate( this, "on_click" ,new EventData( this, null)  ));
+			_isInit = true;
+		}
 		_root = SceneConfig.instance()._root;
 	}
 
 	/// <summary>
 	/// The colour text goes through Convert.ToInt32, so non-numeric text throws; null gives index
-	/// 0. Any other type keeps the prefab's atlas, and Tag and SuitEffect are only switched on
-	/// here, never off.
+	/// 0. Any other type shows the prefab's atlas. The cell may be filled again with another item:
+	/// what the previous one left in the atlas, the tint, Tag and SuitEffect is dropped first.
 	/// </summary>
 	public void setInfo(ItemInfo itemInfo)
 	{
@@ -39,6 +59,9 @@
 		id = itemInfo.id;
 		string stars = itemInfo.stars;
 		int colorIndex = Convert.ToInt32(itemInfo.color);
+
+		// Has to run before the switch, which picks the atlas and the extras of the new item.
+		resetLook();
 
 		switch (type)
 		{
@@ -72,6 +95,45 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The first call only remembers how the prefab looks, every later call puts that look back.
+	/// Name, IconBg and the sprite name of Icon are left out, because setInfo writes them for
+	/// every item.
+	/// </summary>
+	private void resetLook()
+	{
+		if (!_lookSaved)
+		{
+			_prefabIconAtlas = Icon.atlas;
+			_prefabIconColor = Icon.color;
+			if (Tag != null)
+			{
+				_prefabTagSprite = Tag.spriteName;
+				_prefabTagColor = Tag.color;
+				_prefabTagActive = Tag.gameObject.activeSelf;
+			}
+			if (SuitEffect != null)
+			{
+				_prefabSuitActive = SuitEffect.activeSelf;
+			}
+			_lookSaved = true;
+			return;
+		}
+
+		Icon.atlas = _prefabIconAtlas;
+		Icon.color = _prefabIconColor;
+		if (Tag != null)
+		{
+			Tag.spriteName = _prefabTagSprite;
+			Tag.color = _prefabTagColor;
+			Tag.gameObject.SetActive(_prefabTagActive);
+		}
+		if (SuitEffect != null)
+		{
+			SuitEffect.SetActive(_prefabSuitActive);
+		}
+	}
 
 	private void on_click()
 	{
@@ -111,6 +173,8 @@
 		} 
 	}
 
+	// Tints Icon and Tag blue. resetLook takes the tint back for the next item, so any further
+	// widget that is tinted here has to be restored there too.
 	private void changeGray(string name)
 	{
 		Icon.color = Color.blue;
